The custom filter dialogue counts any click on a checkbox as a change, even when the user puts the box back as it was, and nothing on screen says whether there are edits waiting to be accepted. Cancel adds to the confusion: it reports no change, yet the boxes keep the edited values.

The window title should carry a trailing asterisk while the selection differs from the one the dialogue opened with, and lose it once the selection matches again. The reported change should follow the same rule, and Cancel should put the opening selection back.

The dialogue keeps one boolean, `_hasChanged`, and every `CheckedChanged` handler sets it to true without looking at the boxes. Only two places clear it: the end of the constructor and `CancelButton_Click`. So the flag records that something was clicked, not that the selection is different. Those are separate questions, and the caller is interested in the second one, because it uses the answer to decide whether the filters need to be taken over.

A small example shows the gap. Suppose the dialogue opens with `SameATCControl` unchecked. The user ticks it, thinks better of it and unticks it. The handler runs twice and assigns true both times, so `HasChanged` answers true although the box is exactly as it was at the start. With a comparison against the opening value, the first click gives true, because true differs from false, and the second gives false, because the two values agree again.

The user has no view of this state at all. `LoadNlsText` writes the window title once from `CF_WINDOW_TITLE`, and none of the handlers touches it afterwards. An asterisk behind the title is a familiar sign for edits that are not yet accepted, and it needs no translated text. That matters here, since the captions come from `Language` keys and a new sentence on the form would call for a new key in a different place.

Cancel is the awkward third part. Today it sets the flag to false and closes, and the comment on `HasChanged` has to warn callers that the getters would still return edited values. If `CargoFilter` opens unchecked and the user ticks it and cancels, the flag says nothing happened while the box still says true. When the flag means a difference from the opening selection, that pair contradicts itself, so Cancel has to put the boxes back rather than only overwrite the flag.

All three wishes rest on the same missing fact: the dialogue does not remember what it opened with. Once it keeps that selection, the flag, the title and Cancel can all be derived from it. I therefore store six booleans, one for the ATC box, one for the category box and one for each of the four flight types, and take them from the controls at the end of the constructor, when the user's properties have been copied in.

I could keep the `FlightTypeStates` value that the properties hand over instead of four separate booleans. I decide against that because I would have to check first whether it is a value type; if it were a class, a later write through a shared reference could move my baseline without notice. Plain booleans have no such question hanging over them, and reading them from the boxes guarantees that the comparison starts out equal.

Another option is to drop the field and have `HasChanged` compare on demand. That would fix the reported answer, but the title still has to be refreshed on each click, so the handlers need a common method anyway. Doing the comparison there, storing the outcome in `_hasChanged` and setting the title in the same step means the asterisk and the reported answer cannot drift apart. `HasChanged` itself keeps its signature and still just returns the field.

Construction needs some care. Assigning `Checked` while the properties are being copied fires the handlers before the opening selection is known, so they compare against six default false values and can set the flag and the asterisk for a moment. That is harmless as long as the constructor ends by remembering the selection and then running the comparison once more. At that point every pair agrees, the flag is false and the title is plain. The existing comment about clearing the flag has to describe this instead.

The title needs a stored plain version. Building the marked title from the current `Text` would append another asterisk on each click, and trimming it off again would be fragile if a translation happened to end in the same character. `LoadNlsText` therefore puts the localized title into `_windowTitle` first and shows that, and the comparison always composes from it. The field starts as an empty string, so a handler firing before the text is loaded does no damage; the localized title overwrites whatever it wrote.

For Cancel I assign the six opening values back to the controls and then run the comparison explicitly. Boxes whose value really changes fire their own handlers on the way, and the category handler also brings the enabled state of the type boxes back in step. The explicit call at the end means the result does not depend on which events fire. In the cargo example, the box goes from true back to false, the flag ends as false and the getters agree with it.

The type boxes count even when the category box is unchecked. Take an opening selection with the category on and only passenger ticked. If the user ticks military and then unticks the category, both differ, and ticking the category again still leaves military different, so the asterisk stays. Ignoring the types while they are disabled would lose such an edit.

There are two families of handlers for the type boxes, `PassengerFlightButton_CheckedChanged` and its siblings as well as `Passenger_CheckedChanged` and its siblings. The form's designer part probably wires only one of them, but I convert both so that no path keeps the old meaning. `VIPFlightsControl_CheckedChanged` goes the same way. None of the six remembered values belongs to a VIP box, so if that handler is wired to one, toggling it alone no longer reports a change. I consider that right, since Cancel would have nothing to restore for it either, but the wiring is worth checking.

For callers, the names and return types stay. `CustomFilterProperties` reads `GetFlightTypeFilter` and `GetSameATCFilter` from the dialogue, and after an accepted edit it receives the edited values as before. Two results differ: a selection returned to its starting point reports no change, and after Cancel the getters yield the opening values. A caller that checks `HasChanged` first probably sees only that it skips a pointless update.

A test should construct the dialogue from properties with some boxes on and some off, and expect no change and a title without the asterisk. It should then toggle one box and expect a change and the asterisk, toggle it back and expect neither, and do this for each of the six boxes. A last case should alter the category and two types, run Cancel, and compare every getter with the opening values, including the enabled state of the type boxes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal-style form that edits a user's custom flight filters: the constructor copies a
- * CustomFilterProperties into the checkboxes, every checkbox change sets a shared _hasChanged
- * flag, and the caller reads the result through HasChanged and the Get methods after the form
- * closes. The four flight-type boxes are enabled only while the flight-category box is checked.
- * Cancel clears the flag but leaves the boxes as edited.
+ * CustomFilterProperties into the checkboxes, every checkbox change compares them with that opening
+ * selection to set a shared _hasChanged flag and mark the window title, and the caller reads the
+ * result through HasChanged and the Get methods after the form closes. The four flight-type boxes
+ * are enabled only while the flight-category box is checked. Cancel puts the opening selection
+ * back, which also clears the flag.
  */
 using System.Windows.Forms;
 using System;
@@ -15,10 +16,23 @@
     public partial class CustomFilterDialogue : Form
     {
         /// <summary>
-        /// True once the user has toggled any wired checkbox since construction; cleared again by
-        /// Cancel.
+        /// True while the checkboxes differ from the selection the dialogue opened with.
         /// </summary>
         private bool _hasChanged;
+
+        // The selection the dialogue opened with; edits are measured against it and Cancel
+        // restores it.
+        private bool _openingSameATC;
+        private bool _openingFlightCategory;
+        private bool _openingPassenger;
+        private bool _openingCargo;
+        private bool _openingMilitary;
+        private bool _openingGA;
+
+        // Appended to the window title while there are edits.
+        private const string CHANGED_TITLE_MARK = " *";
+        // The localized window title without the mark.
+        private string _windowTitle = string.Empty;
         private ToolTip _toolTips = new ToolTip();
 
         public CustomFilterDialogue(CustomFilterProperties properties)
@@ -33,8 +47,9 @@
 
             // Update the screen using the user's properties
             SameATCControl.Checked = properties.GetSameATCEnabled();
-            // Setting Checked here fires the CheckedChanged handlers, which set _hasChanged; the
-            // flag is cleared at the end of the constructor for that reason.
+            // Setting Checked here fires the CheckedChanged handlers, which can set _hasChanged
+            // before the opening selection is known; the flag is worked out again at the end of
+            // the constructor for that reason.
             FlightCategoryControl.Checked = properties.GetFlightTypeEnabled();
 
             CustomFilterProperties.FlightTypeStates myStates = properties.GetFlightTypes();
@@ -58,7 +73,9 @@
             SetFlightTypeChoiceEnabled( FlightCategoryControl.Checked );
 
 
-            _hasChanged = false;
+            // The boxes now show the user's properties, so edits are measured from here.
+            RememberOpeningSelection();
+            UpdateHasChanged();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -68,8 +85,8 @@
         }
 
         /// <summary>
-        /// Callers should check this before reading the filters, because Cancel does not restore
-        /// the checkbox states and the getters would still return the edited values.
+        /// True when the selection differs from the one the dialogue opened with. After Cancel
+        /// this is false and the getters return the opening selection.
         /// </summary>
         public bool HasChanged()
         {
@@ -78,7 +95,7 @@
 
         private void SameATCControl_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         public bool GetSameATCFilter()
@@ -111,47 +128,86 @@
             GAFilter.Enabled = enabledState;
         }
 
+        private void RememberOpeningSelection()
+        {
+            _openingSameATC = SameATCControl.Checked;
+            _openingFlightCategory = FlightCategoryControl.Checked;
+            _openingPassenger = PassengerFilter.Checked;
+            _openingCargo = CargoFilter.Checked;
+            _openingMilitary = MilitaryFilter.Checked;
+            _openingGA = GAFilter.Checked;
+        }
+
+        private void RestoreOpeningSelection()
+        {
+            SameATCControl.Checked = _openingSameATC;
+            FlightCategoryControl.Checked = _openingFlightCategory;
+            PassengerFilter.Checked = _openingPassenger;
+            CargoFilter.Checked = _openingCargo;
+            MilitaryFilter.Checked = _openingMilitary;
+            GAFilter.Checked = _openingGA;
+        }
+
+        /// <summary>
+        /// Compares the boxes with the opening selection and shows the outcome in the window title.
+        /// The type boxes count even while they are disabled.
+        /// </summary>
+        private void UpdateHasChanged()
+        {
+            this._hasChanged =
+                SameATCControl.Checked != _openingSameATC ||
+                FlightCategoryControl.Checked != _openingFlightCategory ||
+                PassengerFilter.Checked != _openingPassenger ||
+                CargoFilter.Checked != _openingCargo ||
+                MilitaryFilter.Checked != _openingMilitary ||
+                GAFilter.Checked != _openingGA;
+
+            Text = this._hasChanged ? _windowTitle + CHANGED_TITLE_MARK : _windowTitle;
+        }
+
         private void FlightCategoryControl_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
             // Keeps the type boxes' enabled state in step with the category box on every toggle.
             SetFlightTypeChoiceEnabled( FlightCategoryControl.Checked );
         }
 
         private void PassengerFlightButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void CargoFlightsButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void MilitaryFlightsButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void GAFlightsButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void VIPFlightsControl_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Marks the dialog as unchanged so the caller discards the edits.
-            this._hasChanged = false;
+            // Discards the edits, which leaves the dialog unchanged for the caller.
+            RestoreOpeningSelection();
+            UpdateHasChanged();
             Close();
         }
         private void LoadNlsText()
         {
-            Text = Language.GetNLSText(Language.STRING_KEYS.CF_WINDOW_TITLE);
+            _windowTitle = Language.GetNLSText(Language.STRING_KEYS.CF_WINDOW_TITLE);
+            Text = _windowTitle;
 
             this.Title.Text = Language.GetNLSText(Language.STRING_KEYS.CF_TITLE);
             this.SameATCControl.Text = Language.GetNLSText(Language.STRING_KEYS.CF_SAME_ATC_CONTROL);
@@ -174,22 +230,22 @@
 
         private void Passenger_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void CargoFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void MilitaryFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
         private void GAFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this._hasChanged = true;
+            UpdateHasChanged();
         }
 
 
